Comparing a data path with a number currently means turning that number into text first. An easy ToString() follows the machine's culture, so 12.5 can go into a condition as "12,5". Let callers pass numbers directly to the less-than, greater-than, equal and not-equal comparisons, including the or-equal forms, and always get the same culture-independent text. Existing string and date comparisons must behave as before.

The string form of LessThan puts its argument straight into the condition's Value, and its comment says the text is stored exactly as given. That is right for text, but it leaves number formatting to every caller. The comment's own example is LessThan("10") on a path called Cost, which is a numeric comparison in practice, so the need is built into normal use. A caller holding a decimal will most naturally write ToString(), and that uses the current culture.

With the value 12.5m on a machine set to German, LessThan(cost.ToString()) stores "12,5" today, while an English machine stores "12.5". Whatever evaluates the condition later probably expects one fixed notation, so the same program could compare correctly in one place and wrongly in another, with nothing failing at build time. With a decimal form, LessThan(12.5m) stores "12.5" everywhere, and LessThan(10) stores "10", the same text as the documented string call.

I want one decimal form for each of the six ordered and equality comparisons, each formatting with CultureInfo.InvariantCulture and passing the result to the string form of the same name. Going through the string form keeps a single route for building and handing over the condition, so each call still produces one condition and returns the same continuation. Decimal covers int and long through implicit conversion, so I don't need a family of overloads. A double does not convert implicitly and the caller has to cast; I accept that, because rounding a binary fraction should be a visible choice. Making the string form normalise its text is the other option, but it would have to guess whether "12,5" is a number or a literal, and it would break the promise that text is stored as given. Contains and its neighbours match on text, and their comment already sets them apart as string-only, so they stay that way.

Existing calls should bind as they do now: a string argument never converts to decimal, and neither does null. The builders that ConditionBuilder and Query hand out gain the numeric forms without any change on their side. System.Globalization has to be imported, and the comment on the string form should point readers to the numeric one, since that is where someone about to call ToString() will look. One detail to know is that decimal keeps its scale, so 10.50m is written as "10.50"; a numeric comparison probably doesn't care, but I would rather keep the caller's digits than trim them.

A test should set the current culture to de-DE, call each of the six with 12.5m, and check that the callback receives exactly one condition with the matching type and the value "12.5". It is also worth pinning a negative number such as -3 and a plain int, plus a string call with "12,5" that must still come through untouched.

@@ -10,6 +10,7 @@
 using alnevan.galnelio.resourcebuilder.attribute;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.condition {
@@ -50,7 +51,7 @@
         /// <summary>
         /// String overloads store the operand in Value. For example, LessThan("10") on path Cost
         /// yields a data condition with Path Cost, type LessThan and Value "10". The text is stored
-        /// exactly as given.
+        /// exactly as given; pass numbers to the decimal overloads to avoid culture-dependent text.
         /// </summary>
         public T LessThan(string value) {
             var datacondition = createDataCondition().ConditionType(DataConditionType.LessThan).Value(value);
@@ -140,6 +141,36 @@
 
             _addCondition.Invoke(datacondition);
             return _continuation;
+        }
+
+        /// <summary>
+        /// Decimal overloads format the number with the invariant culture and pass the text to the
+        /// string overload of the same name. For example, LessThan(12.5m) stores the Value "12.5"
+        /// whatever the current culture is. Integers convert to decimal implicitly; a double needs
+        /// an explicit cast.
+        /// </summary>
+        public T LessThan(decimal value) {
+            return LessThan(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T LessThanOrEqualTo(decimal value) {
+            return LessThanOrEqualTo(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T GreaterThan(decimal value) {
+            return GreaterThan(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T GreaterThanOrEqualTo(decimal value) {
+            return GreaterThanOrEqualTo(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T EqualTo(decimal value) {
+            return EqualTo(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public T NotEqualTo(decimal value) {
+            return NotEqualTo(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
